Enumerating a folder tree does more work than the listing needs. Entries found in nested folders are copied again at every level on the way up, the same relative path text is rebuilt for each entry, and a thread sits blocked while each subfolder is fetched. On a phone with few cores and a deep tree, that wastes memory and worker threads during bulk operations. Make the recursive enumeration cheaper. Callers must still get the same entries in the same depth-first order, with the same relative paths, and partial results after cancellation or a failed subfolder.

EnumerateAllItems is the operation here whose cost grows with the size of the remote tree, so it is the path worth tightening. It lists the starting folder, creates a FileSystemItem for every entry, and calls scanFolder for each subfolder. scanFolder does the same for its own folder and calls itself for anything below. A bulk copy or delete probably starts with this call, and then the whole tree passes through it before any real work begins.

The first cost is the way results travel upward. Each scanFolder call fills its own list and returns it, and the caller pours that list into its own with AddRange. An entry is therefore written once where it is found and once more for every level above it. For a file sitting n subfolders below the starting folder, that makes n + 1 writes, and every intermediate list also grows its own backing array before being thrown away.

A small case shows it. Say Photos holds 2014, 2014 holds May, and May holds a.jpg. Today a.jpg is added to the list for May, copied into the list for 2014, and copied again into _res: three writes for one entry. With a single list handed down the recursion it is added once. The caller sees the same sequence either way: 2014, then May, then a.jpg.

The effect compounds with depth. Take a chain of ten nested folders with one hundred files in each. The files alone cost 6,500 list writes under the present scheme, because those in the tenth folder are written eleven times each. Appending straight to one list brings that to 1,000. Network time still dominates a real walk, and I don't want to pretend otherwise, but the garbage from all those temporary lists is pure waste on a small device.

The second cost is the thread. The outer loop awaits GetFilesAsync, but scanFolder reads .Result on the same call. Once the walk enters the first subfolder it holds a thread for the full duration of every request beneath it. The client's own continuations probably want pool threads too, so parking one for a long walk is worse than it looks on a device with few of them. Awaiting the request at every level gives the thread back while the response is on its way.

The third cost is minor but sits in the innermost loop. EnumRelativePath is built by concatenation for every single entry, although it is identical for all entries of one folder. A folder of 500 files produces 500 equal strings. Building it once per folder and assigning the same reference is safe, since strings are immutable, and the prefix for a subfolder is then just that value plus the subfolder's name.

Looking at the two loops together, the outer one is scanFolder with different arguments: folderName.FullPath as the folder and folderName.Name as the prefix. Everything else matches, including the cancellation check, the constructor arguments and the assignments. So I let EnumerateAllItems hand the starting folder to scanFolder and keep a single loop. Otherwise I would be tuning the same code in two places, and the two copies could drift apart.

Inside that loop the file and folder branches differ only in the item type and in the recursive call. I fold them into one construction with the type picked by a flag, followed by the descent when the entry is a folder. The comparison stays item.type against "dir", so anything else, including a missing type, still counts as a file. A folder entry is still added before its contents, which keeps the depth-first order intact.

The tempting alternative is to fetch sibling folders in parallel, which would cut the waiting time itself. I leave that out. It would need buffering to preserve the order, a limit on simultaneous requests, and certainty that the client tolerates overlapping GetFilesAsync calls, which still has to be checked. Replacing the recursion with an explicit stack is also possible, but keeping the order would mean stacking half-finished enumerators, with little gain once the copying is gone.

Partial results need care, because today they follow from the returned lists. If a request for a subfolder fails, scanFolder swallows the exception and returns what it has, and the parent carries on with the next entry. With a shared list, whatever was appended before the failure is simply already there, and the catch inside scanFolder still stops the exception from reaching the parent. The surviving entries are the same. Reading .Result wraps a fault in an AggregateException while await throws the inner one, but that code treats both alike.

Cancellation behaves the same way. The check stands at the top of each iteration, so once the source is cancelled the current level breaks out, its parent sees the flag on its next iteration, and the walk unwinds with the entries gathered so far. I considered adding another check before each request, but that would alter which requests go out, and it isn't needed for this purpose.

I keep the try around the single call in EnumerateAllItems even though scanFolder catches its own failures. The arguments folderName.FullPath and folderName.Name are read before scanFolder is entered, so a null item would throw there. Today that lands in the outer catch, and the method still completes with an empty list, as its summary promises. Dropping the try would let that exception escape instead. The list itself needs no lock: each descent is awaited before the loop moves on, so only one level ever appends at a time.

For the outside world the signature of EnumerateAllItems stays as it is, and scanFolder is private, so its new parameter and its Task return type concern nobody else. The places I know of that use this provider construct it with five arguments, and the constructor plays no part in this. The summaries do need attention: the one on scanFolder calls it the synchronous counterpart of the enumeration loop, which stops being true, and the worked example for relative paths belongs beside the code that now builds them.

A test should pin down the order and the prefixes rather than speed. With Photos holding 2014 and 2014 holding a.jpg, the result should be 2014 with the prefix "Photos\" and then a.jpg with "Photos\2014\". The present code gives exactly those values, because the outer loop passes "Photos\2014" down and scanFolder appends the separator; the new code arrives at them from "Photos\" plus "2014". Further cases worth having are a failing subfolder between two healthy ones, cancellation partway through, and a tree three levels deep that checks for duplicates. Whether the client can be substituted for such tests remains to be checked.

@@ -259,8 +259,9 @@
         }
 
         /// <summary>
-        /// Walks the folder depth-first: each subfolder entry is added before its contents, which
-        /// scanFolder lists recursively. If cancellation is requested, or any exception occurs, the
+        /// Walks the folder depth-first: each subfolder entry is added before its contents. The
+        /// whole walk is done by scanFolder, which appends every level to the same result list, so
+        /// no entry is copied again. If cancellation is requested, or any exception occurs, the
         /// method still completes with whatever was gathered so far.
         /// </summary>
         public override Task<List<FileSystemItem>> EnumerateAllItems(FileSystemItem folderName, CancellationTokenSource _cancelProcess)
@@ -274,36 +275,9 @@
             {
                 try
                 {
-                    GetFilesArgs args = await this._client.GetFilesAsync(folderName.FullPath.Replace("\\", "/"), true);
-                    if (args.Result == OperationResult.Done)
-                    {
-                        foreach (var item in args.Files)
-                        {
-                            if (_cancelProcess.IsCancellationRequested)
-                                break;
-                            if (item.type != "dir")
-                            {
-                                var newItem = new FileSystemItem(this, FileSystemItemType.fsiFile, item.name, System.IO.Path.GetDirectoryName(item.path));
-                                newItem.CreateTime = DateTime.Now;
-                                newItem.FileSize = item.size;
-                                // The relative path starts with the enumerated folder's name. For
-                                // "Photos" holding "2014/a.jpg": the "2014" entry gets "Photos\",
-                                // and a.jpg gets "Photos\2014\" from scanFolder.
-                                newItem.EnumRelativePath = folderName.Name + "\\";
-                                _res.Add(newItem);
-                            }
-                            else
-                            {
-                                var newItem = new FileSystemItem(this, FileSystemItemType.fsiFolder, item.name, System.IO.Path.GetDirectoryName(item.path));
-                                newItem.CreateTime = DateTime.Now;
-                                newItem.FileSize = item.size;
-                                newItem.EnumRelativePath = folderName.Name + "\\";
-                                _res.Add(newItem);
-                                _res.AddRange(scanFolder(newItem.FullPath, _cancelProcess, folderName.Name + "\\" + newItem.Name));
-                            }
-                        }
-                    }
-
+                    // scanFolder handles its own failures. This try covers reading the arguments
+                    // from folderName.
+                    await scanFolder(folderName.FullPath, _cancelProcess, folderName.Name, _res);
                 }
                 catch
                 {
@@ -319,37 +293,42 @@
         }
 
         /// <summary>
-        /// Synchronous counterpart of the enumeration loop, called recursively for each subfolder.
+        /// The enumeration loop, called recursively for each subfolder. Entries are appended to
+        /// res, which all levels share, so whatever was found before a failure or a cancellation
+        /// stays in it. Each level is awaited before the next entry is handled, so only one level
+        /// appends at a time and no thread is blocked while a listing is fetched.
         /// enumFolderName grows by one name per level to build EnumRelativePath.
         /// </summary>
-        private List<FileSystemItem> scanFolder(String folderName, CancellationTokenSource _cancelProcess, String enumFolderName)
-        {
-            var res = new List<FileSystemItem>();
+        private async Task scanFolder(String folderName, CancellationTokenSource _cancelProcess, String enumFolderName, List<FileSystemItem> res)
+        {
             try
             {
-                GetFilesArgs args = this._client.GetFilesAsync(folderName.Replace("\\", "/"), true).Result;
+                // The relative path starts with the enumerated folder's name and is the same for
+                // every entry of one folder. For "Photos" holding "2014/a.jpg": the "2014" entry
+                // gets "Photos\", and a.jpg gets "Photos\2014\" one level down.
+                String relativePath = enumFolderName + "\\";
+                GetFilesArgs args = await this._client.GetFilesAsync(folderName.Replace("\\", "/"), true);
                 if (args.Result == OperationResult.Done)
                 {
                     foreach (var item in args.Files)
                     {
                         if (_cancelProcess.IsCancellationRequested)
                             break;
-                        if (item.type != "dir")
+                        bool isFolder = item.type == "dir";
+                        var newItem = new FileSystemItem(
+                            this,
+                            isFolder ? FileSystemItemType.fsiFolder : FileSystemItemType.fsiFile,
+                            item.name,
+                            System.IO.Path.GetDirectoryName(item.path)
+                        );
+                        newItem.CreateTime = DateTime.Now;
+                        newItem.FileSize = item.size;
+                        newItem.EnumRelativePath = relativePath;
+                        res.Add(newItem);
+                        // The folder entry is already in the list, so its contents follow it.
+                        if (isFolder)
                         {
-                            var newItem = new FileSystemItem(this, FileSystemItemType.fsiFile, item.name, System.IO.Path.GetDirectoryName(item.path));
-                            newItem.CreateTime = DateTime.Now;
-                            newItem.FileSize = item.size;
-                            newItem.EnumRelativePath = enumFolderName + "\\";
-                            res.Add(newItem);
-                        }
-                        else
-                        {
-                            var newItem = new FileSystemItem(this, FileSystemItemType.fsiFolder, item.name, System.IO.Path.GetDirectoryName(item.path));
-                            newItem.CreateTime = DateTime.Now;
-                            newItem.FileSize = item.size;
-                            newItem.EnumRelativePath = enumFolderName + "\\";
-                            res.Add(newItem);
-                            res.AddRange(scanFolder(newItem.FullPath, _cancelProcess, enumFolderName + "\\" + newItem.Name));
+                            await scanFolder(newItem.FullPath, _cancelProcess, relativePath + newItem.Name, res);
                         }
                     }
                 }
@@ -358,7 +337,6 @@
             {
 
             }
-            return res;
         }
 
         /// <summary>
